On the group rumination-consistency charts, the side panel always takes a fifth of the width when it is open, whichever chart is showing it. A chart whose panel needs more room, or less, has no way to ask for it. Let each chart view choose the panel's part of the width through a public `PanelShare` property, a fraction strictly between 0 and 1, with the chart filling the rest. Anything else should be refused with `ArgumentOutOfRangeException`. A new value should show at once if the panel is open. Charts that choose nothing must look as they do now.

The panel's width is decided in one place, the branch on IsPanelOpen. When the panel is open, its layout gets a weight of 0.2f and the chart's layout gets 0.8f. When it is closed, the panel gets 0f and becomes invisible, and the chart gets 1f. All four weights are literals, so a chart that wants a different split has nothing to set. The method that holds them is part of a base class, and the only thing that varies its result is whether the panel is open.

That base class has at least three charts on top of it: BranchRuminationConsistencyView, FinishingGroupConsistencyView and RuminationConsistencyView. They all get the same fifth. A derived view that wanted a wider panel would have to reach the layouts itself and set new parameters after the base has done so, and the next opening would put 0.2 and 0.8 back. The choice therefore belongs where the weights are applied.

I want a settable property next to IsPanelOpen, not a protected virtual member. A virtual getter would serve a view with one fixed width, but it would give no moment at which a changed value reaches the layout. A property can be set in a derived constructor, changed later or bound, and it follows the pattern that IsPanelOpen already sets: ignore an unchanged value, store a new one, then lay out again. It starts at 0.2f, so the existing charts keep their split without any change of their own.

One number is enough. The two open weights add up to 1, and so do the two closed ones, so the chart's weight is always one minus the panel's. Asking callers for both would let them pass a pair that does not add up. Once the chart's weight is derived, the two branches differ only in the panel's weight and its visibility, and they collapse into one sequence: pick the panel weight, set the visibility, set both layout parameters. The detaching before it and the re-adding after it stay where they are.

Some values make no sense. A share of 0 would leave an open panel with no width, and a share of 1 would leave no chart. Negative values and values above 1 would give one side a negative weight. I prefer an exception to quietly clamping, because a wrong share is a mistake in the view's code and a clamped one would only look like an odd layout. The check is written as the negation of "greater than 0 and less than 1", so NaN fails it too; a test for "at most 0 or at least 1" would let NaN through. The exception type needs the System namespace imported.

Timing matters as well. A derived view will most naturally set its share in its constructor, before OnCreateView has looked up the containers, and at that point the layout method would fail on the missing views. So the setter lays out again only if the panel is open and the panel's layout has been found. An earlier value is not lost: OnCreateView applies the panel state once it has the containers, and that reads the stored share. If the panel is closed, nothing needs redrawing, since the share does not enter the closed weights, and the next opening picks it up.

Two inputs show the effect. With no share chosen and the panel open, the present lines give 0.2 to the panel and 0.8 to the chart; the new lines give 0.2f and 1f - 0.2f, which rounds to the same float as 0.8f, so the split is identical. With a share of 0.35 and the panel open, the panel gets 0.35 and the chart about 0.65, where today it would be 0.2 and 0.8 whatever the view wanted. Closed, both cases give 0 and 1, as now.

The setter compares floats for plain equality. That is fine here, because the aim is only to skip a repeated assignment, for instance from a binding that sends the same value again. A tiny difference costs one extra layout pass and nothing else.

The summary at the top of the class says that each state change resizes the panel and chart by layout weight. That becomes incomplete once a new share can also cause a resize, so it should mention the share and its default. I should also check that no derived view already declares a member called PanelShare; probably none does, but a clash would hide the new one.

Tests should pin the default split when open, the 0 and 1 weights when closed, and a share set before the view is created taking effect on opening. They should also cover a share changed while the panel is open, which must resize both sides at once, and one changed while it is closed, which must leave the layout alone until the panel opens. Finally, 0, 1, a negative number and NaN should each throw and leave the earlier share in place.

@@ -3,10 +3,13 @@
  * ConsistencyInfo.IsPanelOpen on the view model. OnCreateView inflates the layout, looks up the
  * four containers and applies the panel state. Only then does it bind and insert the chart,
  * because SetIsPanelOpen needs those containers. Each state change resizes the panel and chart by
- * layout weight. AddGraphData adds two rumination series and two threshold lines. It shares the
+ * layout weight. The open panel takes PanelShare of the width, a fifth unless a view chooses
+ * otherwise, and a new share resizes an open panel at once.
+ * AddGraphData adds two rumination series and two threshold lines. It shares the
  * base axis range and zoom limit with the heat-stress charts, but the opening window ends at 80%
  * of the axis.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Android.Graphics;
@@ -38,6 +41,10 @@
 		/// Starts false, and changes reach the layout only through the IsPanelOpen setter.
 		/// </summary>
 		private bool _isPanelOpen;
+		/// <summary>
+		/// Part of the width that the open panel takes. The chart gets the rest.
+		/// </summary>
+		private float _panelShare = 0.2f;
 
 		public bool IsPanelOpen
 		{
@@ -53,6 +60,37 @@
 
 				_isPanelOpen = value;
 				SetIsPanelOpen();
+			}
+		}
+
+		/// <summary>
+		/// Part of the width that the panel takes while it is open, strictly between 0 and 1.
+		/// It may be set before the view is created.
+		/// </summary>
+		public float PanelShare
+		{
+			get => _panelShare;
+			set
+			{
+				// Written as a negation so that NaN is refused as well.
+				if (!(value > 0f && value < 1f))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The panel share must be between 0 and 1.");
+				}
+
+				if (_panelShare == value)
+				{
+					return;
+				}
+
+				_panelShare = value;
+
+				// A closed panel has no width to change, and before OnCreateView there is no
+				// layout yet. In both cases the share is read when the panel state is next applied.
+				if (IsPanelOpen && _chartPanelLayout != null)
+				{
+					SetIsPanelOpen();
+				}
 			}
 		}
 
@@ -94,21 +132,12 @@
 			_chartPanelLayout.RemoveView(_chartPanel);
 			_chartConsistencyLayout.RemoveView(_chartLayout);
 
-			if (IsPanelOpen)
-			{
-				_chartPanelLayout.Visibility = ViewStates.Visible;
-				// When open, the panel takes 0.2 of the width and the chart takes 0.8.
-				_chartPanelLayout.LayoutParameters = new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.MatchParent, 0.2f);
-				_chartConsistencyLayout.LayoutParameters = new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.MatchParent, 0.8f);
-			}
-			else
-			{
-				// When closed, the panel has zero weight and stays invisible, and the chart takes
-				// the full width.
-				_chartPanelLayout.Visibility = ViewStates.Invisible;
-				_chartPanelLayout.LayoutParameters = new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.MatchParent, 0f);
-				_chartConsistencyLayout.LayoutParameters = new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.MatchParent, 1f);
-			}
+			// When open, the panel takes PanelShare of the width. When closed, it has zero weight
+			// and stays invisible. The chart always takes what is left.
+			var panelWeight = IsPanelOpen ? PanelShare : 0f;
+			_chartPanelLayout.Visibility = IsPanelOpen ? ViewStates.Visible : ViewStates.Invisible;
+			_chartPanelLayout.LayoutParameters = new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.MatchParent, panelWeight);
+			_chartConsistencyLayout.LayoutParameters = new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.MatchParent, 1f - panelWeight);
 
 			_chartPanelLayout.AddView(_chartPanel);
 			_chartConsistencyLayout.AddView(_chartLayout);
